When a HEIC photo is converted to JPG, the caller has no say in how the result is written: the converter receives only the two file paths, so compression and dimensions are whatever it picks by itself. Large phone photos can therefore come out as large JPGs even when a small copy would do. Let callers optionally ask for a JPG quality from 1 to 100 and for a limit on the longest side in pixels, without ever enlarging a smaller picture. Values that make no sense should be rejected before any conversion starts. Existing calls must keep behaving exactly as they do now.

CallHeic2Jpg hands magick.exe an argument string made of two quoted paths, input first and output second, and nothing else. The method signature takes the same two paths and the two out strings. So a caller who wants a smaller or more strongly compressed JPG has no way to say so, and the size and compression of the output are left entirely to the tool. For an export where disk space or upload size counts, that is a real gap, and the ways round it today would be a second pass over the finished file or a hand-written command line through CallCmd.

The tool already does both jobs in the same run if it is told to: a resize operation and a quality setting can sit between the input path and the output path. That makes the need small: carry two numbers from the caller to the command line. I would rather do that than accept a free-form string of extra arguments, because then every caller would have to know the tool's syntax and its quoting, and a typo would surface only as a failed conversion.

I add the two numbers, quality and maxSide, as optional parameters after the out parameters, both with a default of 0 meaning "not set". DeviceManager calls the method with the two paths and the two out variables, and that call still compiles and still means the same. A separate method would also work, but it would repeat the process setup for the sake of two settings. Nullable integers would express "not set" a little more explicitly, yet 0 is useless as a side length and of no practical interest as a quality, so a plain int with a documented zero is enough.

The case that matters most is the one where nothing is set. With a.heic and b.jpg the present code produces a space, then "a.heic" "b.jpg", each path in its own quotes. The new code concatenates the same pieces with an options string in the middle, and that string is empty when both numbers are 0, so the argument string comes out identical, character for character. I let each option carry its own trailing space so that no double space appears in this default case.

With quality 80 and maxSide 1920 the present code has nowhere to put the values. The new code gives "a.heic" -resize "1920x1920>" -quality 80 "b.jpg". The box is square, so the longer side is what gets limited whichever way the picture is turned, and the aspect ratio is kept. The closing > tells the tool to shrink only, so an 800 by 600 picture keeps its size instead of being blown up to 1920. Setting just one of the two numbers yields just that one option.

That > character deserves care, since a command shell would read it as an output redirection. Here the process is started directly from exePath with UseShellExecute set to false, so no shell interprets the line. I still put the geometry in quotes, which keeps it visibly one argument and matches the way the paths are written.

Bad numbers need a clear answer. A quality below 0 or above 100, or a negative side length, is a mistake in the calling code, not a conversion failure, so I throw ArgumentOutOfRangeException naming the parameter. Returning -1 would be wrong, because that value already means magick.exe is not in the base directory. I build the options before that file check, so a wrong value is reported the same way whether or not the converter is installed, and no process has been started by then. Calls that leave the defaults alone can never hit these checks.

The comment saying that only the two quoted paths are passed stops being true and has to be reworded, and the description at the top should mention the two settings. A test should pin down the argument text for four cases: nothing set, quality alone, side alone, and both, with the first compared exactly against today's string. It should also check that 0, 1 and 100 are accepted as quality while -1 and 101 throw, and that a side of -1 throws too. As the text is built in a private helper, such a test probably has to go through a stand-in magick.exe that echoes its arguments.

@@ -2,7 +2,8 @@
  * Runs external processes with no window and both output streams captured: a shell command through
  * cmd.exe, and two converters expected next to the application's executable. Each method starts
  * the process, reads standard error asynchronously while reading standard output to the end, and
- * waits for exit. It then returns the exit code together with both texts.
+ * waits for exit. It then returns the exit code together with both texts. The HEIC conversion can
+ * also be given a JPG quality and a limit on the longest side of the picture.
  */
 using System;
 using System.Diagnostics;
@@ -76,11 +77,16 @@
             return process.ExitCode;
         }
 
-        public static int CallHeic2Jpg(string inputFile, string outputFile, out string strOutput, out string strError)
+        // quality is the JPG quality from 1 to 100; maxSide limits the longest side in pixels and
+        // never enlarges a smaller picture. Zero, the default of both, leaves the choice to
+        // magick.exe. Other values throw ArgumentOutOfRangeException before anything is started.
+        public static int CallHeic2Jpg(string inputFile, string outputFile, out string strOutput, out string strError,
+            int quality = 0, int maxSide = 0)
         {
             strOutput = "";
             strError = "";
 
+            string options = BuildJpgOptions(quality, maxSide);
             string exePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "magick.exe");
             if (!File.Exists(exePath))
             {
@@ -91,8 +97,9 @@
 
             Process process = new Process();
             process.StartInfo.FileName = exePath;
-            // Only the two quoted paths are passed, input first and output second.
-            process.StartInfo.Arguments = " \"" + inputFile + "\" \"" + outputFile + "\"";
+            // The quoted input path comes first and the quoted output path last. The options stand
+            // between them and are empty unless the caller asked for a quality or a size limit.
+            process.StartInfo.Arguments = " \"" + inputFile + "\" " + options + "\"" + outputFile + "\"";
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
@@ -107,5 +114,32 @@
 
             return process.ExitCode;
         }
+
+        // Each option ends with a space, so the output path can follow directly, e.g. 80 and 1920
+        // become -resize "1920x1920>" -quality 80.
+        private static string BuildJpgOptions(int quality, int maxSide)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality));
+            }
+            if (maxSide < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSide));
+            }
+
+            string options = "";
+            if (maxSide > 0)
+            {
+                // The closing > makes the resize shrink only; the aspect ratio is kept.
+                options += "-resize \"" + maxSide + "x" + maxSide + ">\" ";
+            }
+            if (quality > 0)
+            {
+                options += "-quality " + quality + " ";
+            }
+
+            return options;
+        }
     }
 }
